Every call that adds an entry to the localization table rewrites the whole text file, so adding many entries costs one full write per entry. A new entry is also written before its text can be filled in, which forces a second save, and deletions are not written until something else saves.

We want to make a group of changes, including deletions, and have the file written once when the group ends, even if it stops on an exception. Groups may nest. We also want to store a key with its text in one call. Outside a group, existing calls must behave as they do now, and the file format must not change.

The table lives in memory as a dictionary, and SaveFile turns all of it into one JSON array and writes it to LocalUIText.txt. There is no partial write, so the price of a save depends on the size of the table and not on the size of the change. That is fine for one manual addition, but it becomes awkward as soon as somebody adds entries in a loop.

The cause is that the adding methods call SaveFile directly. AddLocalizationText does it in both of its branches, for a key it has to store and for one still in the table, and AddLocalizationId does it for each new key. Neither has any way of knowing that another change is about to follow. The caller has no means of telling them either, so every step pays for a full write.

Some numbers make this concrete. With 500 entries in the table and 200 new ids passed to AddLocalizationId, the present code writes the file 200 times, with 501 entries the first time and 700 the last. That is 120,100 serialized entries in total to reach a file of 700. If the same loop runs as one group, each call only notes that a save is owed, and the file is written once with its 700 entries.

SaveFile makes this worse by building its output with string concatenation. Each += copies everything gathered so far, so a single save also grows faster than the table does. Since the single write at the end of a large group is the one that matters now, I build the output in a StringBuilder. System.Text is already in use here for the encoding. The pieces appended are the same ones in the same order: the opening bracket, the ",\n" separators, the entries and the closing bracket. An empty table therefore still gives "[\n\n]".

The second awkwardness is the order of events around the text. AddLocalizationText stores the item, saves, and only then returns it, so a caller who adds TITLE and sets _text to Hello on the returned item leaves a file in which TITLE is still empty. Another SaveFile is needed to fix that. I want one call that takes key and text together, so that the item is complete before any save is requested. For TITLE and Hello that means one write, with the text in it.

For grouping I choose a method that takes an Action, not a pair of begin and end calls. With a pair, an early return or an exception between the two would leave the manager deferring for the rest of the session, and later additions would silently never reach the file. With a callback the manager owns both ends, and a finally block restores the state whatever happens inside. The limit is that the callback has to finish its work synchronously, which the comment states.

An optional flag on each adding method, telling it to skip the save, would also be possible. It pushes the duty of the final save onto every caller, and it changes the compiled signatures of public methods. Writing on a timer or on exit would be worse, because a plain addition outside a group would then no longer be on disk when the call returns. I keep that guarantee, since existing callers may depend on it.

Nesting needs a counter and not a flag. An import helper that groups its own work may be called from a larger group, and the inner end must not trigger a write. The depth goes 1, 2, 1, 0, and only the return to 0 looks at whether a save is owed. A group in which nothing has asked for a save writes nothing at all.

On an exception I write what has been changed so far and let the exception travel on. That matches today's outcome: if the third of five additions fails, the first two are already in the file. Rolling back would need a copy of the table and would be a new promise that nothing here makes at present. The state left on disk is therefore the one a caller gets now, only reached with a single write.

Deletion deserves care. DeleteLocalizationText removes the entry and deliberately does not save, and its comment says so. Outside a group I leave that alone, because a caller may well delete several entries and then save by itself. Inside a group the end of the group is the obvious moment to write, so a removal there marks a save as owed. With IID_0 and IID_1 in the table, deleting IID_0 in a group leaves a file holding only IID_1. Deleting an unknown id marks nothing.

An explicit SaveFile inside a group still writes immediately, since whoever calls it by name is asking for exactly that. It also clears the owed save, so the end of the group does not repeat the same write. A later addition in that group sets the mark again. Direct assignments to an item's fields are not noticed by the manager, just as they are not today. They are picked up only when some save follows them.

LoadTextResource has an interaction that is easy to miss. It clears the table first, and its comment says that a failed load leaves the table empty. If a group adds an entry and then reloads, and the load fails, an owed save would write an empty array over the good file at the end. The pending changes have just been thrown away by the clear in any case, so I drop the owed save at the same place.

In the combined call, a null text is stored as an empty string. An item starts with an empty text anyway, and a null would probably cause trouble when the file is read back, because the loader expects a text for each entry. An existing item is updated in place, so references handed out earlier stay valid. An existing key always requests a save, in line with AddLocalizationText. Readers are unaffected: StringUtils passes a key to GetLocalizationText, and I have no reason to touch that signature.

A test should pin down the number of writes and the final content. Three ids in one group give one write with all three, nested groups give one write at the outer end, and a throwing callback still gives one write and lets the exception out. A deletion in a group reaches the file, while one outside does not until a save. A group that adds and then reloads should write nothing. Finally, an addition outside any group, made after a group has thrown, must be written at once, which shows that the depth is back at zero.

@@ -11,6 +11,12 @@
 {
     public Dictionary<string, TextItem> _localizitionText { get; private set; }
 
+    // Number of RunBatch calls that are running inside each other, 0 outside a batch.
+    private int _batchDepth = 0;
+
+    // Set when a change made inside a batch still has to be written.
+    private bool _savePending = false;
+
     public LocalizationManager()
     {
         _localizitionText = new Dictionary<string, TextItem>();
@@ -67,8 +73,8 @@
     /// <summary>
     /// Normally each dictionary key equals its item's _key, so the scan finds the item stored under
     /// localTextKey. It removes that item and stores the same object again under the key. With no
-    /// match, a new empty item is created instead. Either way the table is saved and the item is
-    /// returned.
+    /// match, a new empty item is created instead. Either way the table is saved (inside a batch,
+    /// when the batch ends) and the item is returned.
     /// </summary>
     public TextItem AddLocalizationText(string localTextKey)
     {
@@ -95,20 +101,39 @@
                 retValue = new TextItem();
             retValue._key = localTextKey;
             _localizitionText[localTextKey] = retValue;
-            SaveFile();
         }
         else
         {
             retValue = _localizitionText[localTextKey];
-            SaveFile();
-        }
+        }
+
+        RequestSave();
 
         return retValue;
     }
 
     /// <summary>
+    /// Stores the text under the key and saves the table once, with the text already in place. An
+    /// existing item is updated, a missing one is created. A null text is stored as "".
+    /// </summary>
+    public TextItem SetLocalizationText(string localTextKey, string text)
+    {
+        TextItem item = GetLocalizationItem(localTextKey);
+        if (item == null)
+        {
+            item = new TextItem();
+            item._key = localTextKey;
+            _localizitionText[localTextKey] = item;
+        }
+
+        item._text = text ?? "";
+        RequestSave();
+        return item;
+    }
+
+    /// <summary>
     /// Does nothing for an existing key. A new key gets an item with empty text, and the table is
-    /// saved.
+    /// saved (inside a batch, when the batch ends).
     /// </summary>
     public void AddLocalizationId(string localTextKey)
     {
@@ -117,7 +142,7 @@
             TextItem retValue = new TextItem();
             retValue._key = localTextKey;
             _localizitionText[localTextKey] = retValue;
-            SaveFile();
+            RequestSave();
         }
     }
 
@@ -132,39 +157,83 @@
     }
 
     /// <summary>
-    /// Does not save. The removal is written only by a later SaveFile.
+    /// Outside a batch this does not save, and the removal is written only by a later SaveFile.
+    /// Inside a batch the removal is written when the batch ends.
     /// </summary>
     public void DeleteLocalizationText(string localizitionID)
     {
         if (_localizitionText.ContainsKey(localizitionID))
         {
             _localizitionText.Remove(localizitionID);
-        }
+            if (_batchDepth > 0)
+                _savePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given changes and saves the table at most once, when they are done. Batches can be
+    /// nested, and only the outermost one saves. If the changes throw, those already made are
+    /// still saved and the exception goes on to the caller. The changes must be finished when the
+    /// action returns.
+    /// </summary>
+    public void RunBatch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _savePending)
+                SaveFile();
+        }
+    }
+
+    /// <summary>
+    /// Saves at once, or leaves the save to the end of the running batch.
+    /// </summary>
+    private void RequestSave()
+    {
+        if (_batchDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
+
+        SaveFile();
     }
 
     /// <summary>
     /// Writes the entries in the dictionary's enumeration order, separated by ",\n" and wrapped in
-    /// brackets. An empty table gives "[\n\n]".
+    /// brackets. An empty table gives "[\n\n]". It writes at once even inside a batch, which then
+    /// saves again only if more changes follow.
     /// </summary>
     public void SaveFile()
     {
-        string retStr = "[\n";
+        _savePending = false;
+        StringBuilder retStr = new StringBuilder("[\n");
         int retIndex = 0;
         foreach (TextItem tmpItem in _localizitionText.Values)
         {
             if (retIndex++ > 0)
-                retStr += ",\n";
-            retStr += tmpItem.ToDictionary();
-        }
-
-        retStr += "\n]";
-        CreateFile(StringUtils.GetPathString(Application.dataPath, "/Resources/Config/LocalUIText.txt"), retStr);
+                retStr.Append(",\n");
+            retStr.Append(tmpItem.ToDictionary());
+        }
+
+        retStr.Append("\n]");
+        CreateFile(StringUtils.GetPathString(Application.dataPath, "/Resources/Config/LocalUIText.txt"),
+            retStr.ToString());
     }
 
     public void LoadTextResource()
     {
         // Cleared first, so a failed load leaves the table empty.
         _localizitionText.Clear();
+        // Changes waiting for the end of a batch are gone as well. Without this reset a failed load
+        // inside a batch would write the empty table over the file.
+        _savePending = false;
         var data = Resources.Load<TextAsset>("Config/LocalUIText").text;
         JsonReader reader = new JsonReader(data);
         JsonData result = JsonMapper.ToObject(reader);
